Four home-tile background colours are fixed by whether Quaralix mode is on at the moment the colour palette is first loaded. If the mode changes after that, the home page keeps the old tile colours until the app restarts. Code that sets the mode also has to run before anything touches the palette. HomeTileColor has a similar fragility: it is correct only because of where it sits in the file. The tile colours should follow the current mode whenever a page reads them, and no palette entry should depend on declaration order. Callers must keep using the same names.

Today every entry in the palette class is a static read-only field, and each one is fixed when the type is initialised. Most of them are plain Color.FromHex literals, which is fine. Five entries are not plain literals. HomeTileColor copies ZenCharcoalGray. HomeTileBackgroundOne through Four each evaluate App.QuaralixMode and choose either a hard-coded blue shade or one of ZenBlueGray and ZenCharcoalGray. The comments spell out what follows from this. The mode is read exactly once. Flipping it later leaves all four tiles as they were until the process restarts. And because the class has no static constructor, the runtime may run the initialisers at any point before the first use of a static field, possibly earlier. So whoever sets App.QuaralixMode has to make sure nothing could touch the palette beforehand. That is a hard ordering rule to keep across a whole app, and it is easy to break without noticing.

The second problem is order within the file. The comment above ZenCharcoalGray warns that HomeTileColor and the HomeTileBackground fields must stay below ZenBlueGray and ZenCharcoalGray. If either were moved above, its initialiser would read a field that has not been assigned yet and quietly get the default Color value. The header comment admits that in general position in the file can change a value. Nothing in the compiler catches this, so the warning depends on every future maintainer reading it.

Both problems have the same cause: values that depend on something else are captured at type initialisation. The fix is to stop capturing them. I want to turn HomeTileColor and the four HomeTileBackground entries into static read-only properties. Each one works out its value on every access. A property body can only run after the type has finished initialising, because nothing in the initialisers calls these properties. So every field it reads, ZenBlueGray and ZenCharcoalGray included, is already assigned. That removes the ordering rule for these members. Reading App.QuaralixMode inside the getter also means a change to the mode shows up on the next read.

I considered keeping fields and adding a refresh method that reassigns the tile colours when the mode changes. That would mean dropping readonly and exposing mutable shared state. Every place that changes the mode would then have to remember to call the refresh, which is the same kind of ordering burden I am trying to remove. A static constructor would pin down when initialisation happens, but the mode would still be captured once. Properties solve both problems with the least machinery.

For callers this stays source compatible. HomePage assigns ZenColor.HomeTileBackgroundOne through Four and HomeTileText to BackgroundColor and TextColor in its object initialisers. Reading a static property looks exactly like reading a static field, so those lines compile unchanged and get a Color as before. Since the whole app is built together, the difference between a field and a property at the IL level should not matter. Nothing should be taking these members by ref or reflecting over them as fields. That is probably the case, but I still have to check with a search before relying on it.

The hard-coded Quaralix shades 60B9EF, 236F99, 2F5370 and 4B92B5 are true constants. They do not depend on the mode or on other members. I will move them into private static read-only fields placed right after ZenCharcoalGray. There they are built once, so the getters do not re-parse a hex string on every read. Their position does not matter, because only the properties read them. They are private, so no new public surface appears. The hex strings stay exactly as they are: six digits, read as opaque RGB, the same colours the current ternaries produce.

To avoid repeating the same ternary four times, I will add a small private helper. It takes a Quaralix shade and a standard shade, and returns the first while App.QuaralixMode is on and the second otherwise. Each tile property then becomes a one-line expression-bodied getter that calls this helper. The mapping is unchanged. One pairs 60B9EF with ZenBlueGray, Two pairs 236F99 with ZenCharcoalGray, Three pairs 2F5370 with ZenCharcoalGray, and Four pairs 4B92B5 with ZenBlueGray.

HomeTileColor becomes a property that returns ZenCharcoalGray. Its value is identical: 3D4A50 at full opacity. The difference is that it now holds no matter where either member sits. HomeTileColorDark stays a literal field. HomeTileText stays Color.White, and its comment that it ignores QuaralixMode is still true, so I leave it alone.

Here is a concrete example. Suppose App.QuaralixMode is false when the palette is first touched, and the user later switches it to true. Under the present fields, HomeTileBackgroundOne was set to ZenBlueGray, which is 465E69. It stays 465E69 for the rest of the process, so a newly built home page still shows the grey tile. Under the new properties, the first read gives 465E69. Any read after the switch gives 60B9EF, so the next home page shows the blue tile. Now take the opposite case, with the mode true at startup and later turned off. HomeTileBackgroundTwo is 236F99 today and stays that way. With the change it returns ZenCharcoalGray, 3D4A50, once the mode is false.

One edge case needs to be said plainly in the documentation. Color is a value type. A page that has already assigned a tile colour to a view's BackgroundColor holds a copy, and that copy does not change when the mode flips. Only code that reads the property again sees the new shade. So the home page picks up the new mode when it is built again, not while it is already on screen. Making live views restyle themselves would need a notification mechanism. That is outside what a palette class should do, and the task does not ask for it. Reading a bool on each access is also safe from any thread, so concurrency adds nothing new.

Several comments become false and need mending. The file header says every value is built once during type initialisation, and that a few fields copy other fields or depend on the mode. I will rewrite it to say that fixed values are fields and derived values are properties, and that field initialisers must still never read a field declared below them. The comment above ZenCharcoalGray now has to say that its readers are properties and can sit anywhere. The three comments on the tile backgrounds, about reading the mode once, about the missing static constructor, and about two distinct colours when the mode is off, need rewording. Only the last is still true, and it needs to say properties rather than fields.

The remaining members are untouched. The F46036 repetitions, the Serial duplicates, the Dark variants and CycleCountAnomaly keep their declarations and values, because they have nothing to do with mode or ordering.

A test should pin down the behaviour. With App.QuaralixMode set to false, the four tile properties should equal ZenBlueGray, ZenCharcoalGray, ZenCharcoalGray and ZenBlueGray, in that order. After setting the mode to true in the same process, they should equal Color.FromHex of 60B9EF, 236F99, 2F5370 and 4B92B5. Setting the mode back to false should restore the grey values, which proves nothing is cached. A separate assertion should check that HomeTileColor equals ZenCharcoalGray and is not the default Color. The test should also restore the original mode afterwards, so other tests are not affected.

@@ -1,9 +1,12 @@
 /*
- * Holds the app's colour palette as static read-only Color fields, many of them paired with a
- * Dark-suffixed variant of the same name. Every value is built once during type initialisation,
- * mostly through Color.FromHex, and then shared for the life of the process. A few fields copy
- * earlier fields or depend on App.QuaralixMode. Static field initialisers run top to bottom in
- * declaration order, so where a field sits in the file can change its value.
+ * Holds the app's colour palette as static read-only Color members, many of them paired with a
+ * Dark-suffixed variant of the same name. Fixed values are fields built once during type
+ * initialisation, mostly through Color.FromHex, and then shared for the life of the process.
+ * Colours that copy another colour or depend on App.QuaralixMode are read-only properties
+ * instead, worked out each time they are read. That keeps them independent of where they sit in
+ * the file, and lets a change to App.QuaralixMode show up on the next read without a restart.
+ * Static field initialisers still run top to bottom in declaration order, so a field must never
+ * be initialised from another field declared below it; derive such values through a property.
  */
 using Xamarin.Forms;
 
@@ -23,12 +26,23 @@
 		public static readonly Color ZenLoginBackground						= Color.FromHex("37474f");
 		public static readonly Color ZenBlueGray							= Color.FromHex("465E69");
 		/// <summary>
-		/// ZenBlueGray and ZenCharcoalGray are read further down by HomeTileColor and the
-		/// HomeTileBackground fields. Because initialisers run in declaration order, those fields
-		/// must stay below these two. If they moved above, they would see these fields before
-		/// assignment and get the default Color value.
+		/// ZenBlueGray and ZenCharcoalGray are read by HomeTileColor and the HomeTileBackground
+		/// properties further down. Those are properties, evaluated on each read and so only after
+		/// every field in this class has been assigned, which means they can sit anywhere in the
+		/// class without seeing a default Color value.
 		/// </summary>
 		public static readonly Color ZenCharcoalGray						= Color.FromHex("3D4A50");
+
+		/// <summary>
+		/// Tile shades used by the HomeTileBackground properties while App.QuaralixMode is on.
+		/// They are fixed values and do not read the mode, so building them once at type
+		/// initialisation is safe whatever the mode holds at that moment. Six hex digits are read
+		/// as red, green and blue at full opacity.
+		/// </summary>
+		private static readonly Color QuaralixTileOne						= Color.FromHex("60B9EF");
+		private static readonly Color QuaralixTileTwo						= Color.FromHex("236F99");
+		private static readonly Color QuaralixTileThree						= Color.FromHex("2F5370");
+		private static readonly Color QuaralixTileFour						= Color.FromHex("4B92B5");
 
 		public static readonly Color ListHeaderText							= Color.FromHex("F2F2F2");
 		public static readonly Color ListHeaderTextDark						= Color.FromHex("FFFFFF");
@@ -65,29 +79,36 @@
 		public static readonly Color HomePageBackgroundDark					= Color.FromHex("202A33");
 
 		/// <summary>
-		/// Takes the value ZenCharcoalGray already holds. This works only because ZenCharcoalGray
-		/// is declared above.
-		/// </summary>
-		public static readonly Color HomeTileColor							= ZenCharcoalGray;
+		/// Returns ZenCharcoalGray on each read, so it gives the same colour wherever either member
+		/// sits in the class.
+		/// </summary>
+		public static Color HomeTileColor => ZenCharcoalGray;
 		public static readonly Color HomeTileColorDark						= Color.FromHex("37474f");
-		/// <summary>
-		/// App.QuaralixMode is read once, when this class is first initialised, so changing the
-		/// mode afterwards leaves all four tile colours as they were until the process restarts.
-		/// </summary>
-		public static readonly Color HomeTileBackgroundOne					= App.QuaralixMode ? Color.FromHex("60B9EF") : ZenBlueGray;
-		/// <summary>
-		/// The class has no static constructor, so the language only promises that these
-		/// initialisers run at some point before the first static field is used, and possibly
-		/// earlier. Code that sets App.QuaralixMode therefore needs to finish before anything could
-		/// touch ZenColor.
-		/// </summary>
-		public static readonly Color HomeTileBackgroundTwo					= App.QuaralixMode ? Color.FromHex("236F99") : ZenCharcoalGray;
-		/// <summary>
-		/// With QuaralixMode off, One and Four both become ZenBlueGray and Two and Three both
-		/// become ZenCharcoalGray, so the four tiles show only two distinct colours.
-		/// </summary>
-		public static readonly Color HomeTileBackgroundThree				= App.QuaralixMode ? Color.FromHex("2F5370") : ZenCharcoalGray;
-		public static readonly Color HomeTileBackgroundFour					= App.QuaralixMode ? Color.FromHex("4B92B5") : ZenBlueGray;
+
+		/// <summary>
+		/// Picks the Quaralix shade while App.QuaralixMode is on and the standard shade otherwise.
+		/// The mode is read at the moment of the call, never cached.
+		/// </summary>
+		private static Color TileShade(Color quaralix, Color standard) => App.QuaralixMode ? quaralix : standard;
+
+		/// <summary>
+		/// App.QuaralixMode is read each time this property is accessed, not once when the class is
+		/// initialised, so a page that reads it after the mode changes gets the new shade without a
+		/// restart. Color is a value type: a view that was given the colour earlier keeps its copy
+		/// until the page reads this property again.
+		/// </summary>
+		public static Color HomeTileBackgroundOne => TileShade(QuaralixTileOne, ZenBlueGray);
+		/// <summary>
+		/// Nothing here captures App.QuaralixMode during type initialisation, so the mode may be
+		/// set before or after ZenColor is first touched.
+		/// </summary>
+		public static Color HomeTileBackgroundTwo => TileShade(QuaralixTileTwo, ZenCharcoalGray);
+		/// <summary>
+		/// With QuaralixMode off, One and Four both give ZenBlueGray and Two and Three both give
+		/// ZenCharcoalGray, so the four tiles show only two distinct colours.
+		/// </summary>
+		public static Color HomeTileBackgroundThree => TileShade(QuaralixTileThree, ZenCharcoalGray);
+		public static Color HomeTileBackgroundFour => TileShade(QuaralixTileFour, ZenBlueGray);
 		/// <summary>
 		/// HomeTileText stays White whatever QuaralixMode holds.
 		/// </summary>
